While a reply is being read, every receive gets the full communication timeout again. The timeout therefore only limits the gap between two pieces of data, not how long a read takes. A controller can send a counted reply in many small pieces, or a run of empty blocks. Either way, a single GetValue call can stay blocked for many times the configured timeout.

CommunicationTimeout should instead bound the total time one read spends waiting on the socket. This must hold in both reply modes and in both byte-reading routines. Two things must keep working as today: reads served from data already received, and sessions with no timeout set.

Today every socket wait in the reply path passes the same value, i32TimeoutMs, to Tcp.Receive. GetBytesFromResponse is the routine every GetValue overload goes through, and it makes three kinds of receive in counted mode. It gathers the 4-byte header in a loop, reads the payload in another loop, and, for an empty StripErrorSize block, goes back to the top to read the next header. In normal mode it makes one receive per refill. GetBytesFromResponse2 has the same structure with its own single header receive, a first StripErrorSize receive, a continuation loop and a normal-mode receive. Every one of these calls hands over the full i32TimeoutMs.

So the timeout really bounds the silence between two segments, not the read. A payload of u16explicitSize bytes could in principle arrive as that many separate receives, each allowed to take almost the whole timeout. In StripErrorSize mode a stream of zero-length blocks keeps the loop reading headers forever, each one with a fresh timeout. Nothing in the loops counts elapsed time. A caller that opens a session with 2000 ms, as the example program does, has no real bound on how long one GetValue can block.

I want CommunicationTimeout to mean the total time one read request may spend waiting on the socket. The first receive of a request should get all of i32TimeoutMs, and each later receive only what is left. Once nothing is left, the request fails without touching the socket again.

The scope of the clock is the main design choice. One option is to start it in TransmitCommand, since that is where a reply begins. I reject that because replies are read lazily, field by field. The PacPid reader alone makes around a hundred GetValue calls, and callers may do work between fields or read more than one block per command. A clock started at transmit would cut off a large multi-block reply that is arriving steadily. The request passed to GetBytesFromResponse is the unit that actually waits on the socket, so that is where the budget belongs.

Another option is a second, separate "total" timeout property. That adds a setting that every caller would have to learn and set. The clamp in the CommunicationTimeout setter, the value handed to Tcp.Open in OpenSession, and the field's role as the reply wait all point to one number meaning "how long to wait for the device". I keep one number and tighten what it means. I also considered shortening the socket's own timeout inside Tcp_Client. That class is used by every send and receive and lives elsewhere. The per-request budget is a concern of the reading logic here, so it stays in this file.

I add one internal helper, TryGetReceiveTimeout. It takes the request's Stopwatch by ref and gives back the timeout for the next receive, or false when the budget is used up. The stopwatch starts lazily on the first call. That matters for performance: a GetValue served entirely from the unread window never calls the helper, so it creates no Stopwatch and reads no clock. Most fields of a PacPid are read that way once the block is in. I use Stopwatch rather than DateTime.Now because it is monotonic and unaffected by changes to the wall clock, and because Environment.TickCount wraps. That needs a using for System.Diagnostics. The remaining value can never exceed i32TimeoutMs, so the cast back to int is safe.

Reset leaves i32TimeoutMs at 0 until OpenSession sets it through the property. A session closed with CloseSession also has 0. For that case the helper passes i32TimeoutMs through unchanged and always returns true. Receives then get exactly the value they get today, with no overall limit. Without this, a timeout of 0 would look like a budget already spent, and every receive after the first would fail at once. Negative values cannot come through the setter, but the "0 or less" check covers them anyway.

In GetBytesFromResponse the check goes in front of each Tcp.Receive: in the header loop, in the payload loop and in the normal-mode receive. A spent budget returns false, just as a receive of zero or fewer bytes already does. The empty-block path in StripErrorSize mode reads its next header through the same checked loop. So a stream of empty blocks is now bounded by the one clock for the request. In GetBytesFromResponse2 the same check goes before its header receive, its StripErrorSize receive, each continuation receive and its normal receive.

On failure, nothing in the visible return paths changes for callers. The out buffer still holds the partly filled array, as the summary says. The unread window is left wherever the loop had got to, as it is today after a failed receive. Callers already treat false from GetValue as a communication failure. The ResponseTracking setter logs it, and OpenSession turns a failed ValidateDevice into CommunicationFault.

Take a counted 600-byte payload with a timeout of 2000 ms. Suppose the header and the first 200 bytes arrive at once, the next 200 at 1500 ms and the last 200 at 3000 ms. Today each payload receive gets a fresh 2000 ms, so the read succeeds after about 3000 ms. With the change, the header receive starts the clock and returns at once. The first payload receive returns 200 bytes immediately. The second waits until 1500 ms. The third gets about 500 ms, gives up at around 2000 ms in total, and the request returns false. Tcp.Receive probably reports a timeout as zero or less, which the loop already treats as failure. Either way the check before any further receive finds the budget spent.

Now take a 4-byte field read from a window that still holds 100 unread bytes. Today and afterwards it copies the four bytes and returns true, and no socket call is made. Under the change the stopwatch stays null. With a timeout of 0, a request that does need the socket passes 0 to Tcp.Receive exactly as before.

Some comments become false or incomplete and need mending. The field summary on i32TimeoutMs says it is the timeout "for every Tcp.Receive call", which is no longer true. It now describes the per-request budget and what 0 means. The CommunicationTimeout summary gains a sentence on the new meaning, since callers will notice it. The GetBytesFromResponse summary and the payload and normal-mode comments now name running out of time as a failure. The claim that the payload loop goes on "however many receives that takes" is qualified to hold only while time is left.

Tests should pin four things. A counted reply whose segments are each faster than the timeout but whose total is slower must fail. A reply delivered quickly in several segments must still succeed. A GetValue served entirely from the window must succeed with no further data on the socket. A run of zero-length StripErrorSize blocks must end with false within about one timeout rather than hang.

The existing test checks on counted mode and the sequence id should be unaffected. The exact slack around the limit depends on how Tcp.Receive applies its timeout argument, which still has to be checked in Tcp_Client. Assertions should allow a margin rather than demand millisecond precision.

@@ -17,6 +17,7 @@
 using System.Net.Sockets;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace Pelsarix.Controller
 {
@@ -48,8 +49,11 @@
         internal byte[] byaryResponse = new byte[i32InitialResponseBufferLength];
 
         /// <summary>
-        /// Receive timeout in milliseconds for every Tcp.Receive call. Reset sets it to 0, and the
-        /// CommunicationTimeout setter clamps it to at least i32WriteBufferPadding.
+        /// Time limit in milliseconds for all the socket waits of one read request. The first
+        /// Tcp.Receive of a request gets all of it and each later one only what is left, so a reply
+        /// that trickles in cannot hold a read for longer than this in total. Reset sets it to 0,
+        /// which passes 0 to every receive with no overall limit, and the CommunicationTimeout
+        /// setter clamps it to at least i32WriteBufferPadding.
         /// </summary>
         internal int i32TimeoutMs = 0;
         internal int i32CommandLength = 0;
@@ -316,7 +320,8 @@
         #region Communication Timeout property
         /// <summary>
         /// Setting a value below i32WriteBufferPadding stores i32WriteBufferPadding instead, so the
-        /// timeout is never under 100 ms.
+        /// timeout is never under 100 ms. The value bounds the total time one GetValue call may
+        /// spend waiting on the socket, not each receive on its own.
         /// </summary>
         public int CommunicationTimeout
         {
@@ -413,6 +418,9 @@
             int i32BytesLeft = i32BytesRequested;
             int i32index = 0;
             int bytesRead = 0;
+            // Started by the first socket wait and shared by every receive of this request.
+            Stopwatch swRequest = null;
+            int i32ReceiveTimeoutMs;
 
             Buffer = new byte[i32BytesRequested];
 
@@ -441,7 +449,12 @@
                 {
                     byte[] size = new byte[4];
 
-                    bytesRead = Tcp.Receive(size, 0, size.Length, i32TimeoutMs);
+                    if (!TryGetReceiveTimeout(ref swRequest, out i32ReceiveTimeoutMs))
+                    {
+                        return false;
+                    }
+
+                    bytesRead = Tcp.Receive(size, 0, size.Length, i32ReceiveTimeoutMs);
 
                     // we know this is the container size, and we know that we will have n+4 bytes following
                     if (bytesRead != size.Length)
@@ -470,7 +483,11 @@
                             i32Expected += 2;
                             break;
                         case eReceiveCountedMode.StripErrorSize:
-                            bytesRead = Tcp.Receive(byaryResponse, 0, u16explicitSize, i32TimeoutMs);
+                            if (!TryGetReceiveTimeout(ref swRequest, out i32ReceiveTimeoutMs))
+                            {
+                                return false;
+                            }
+                            bytesRead = Tcp.Receive(byaryResponse, 0, u16explicitSize, i32ReceiveTimeoutMs);
                             break;
                     }
 
@@ -479,8 +496,13 @@
                     while (bytesRead > 0 && bytesRead < i32Expected)
                     {
                         // A receive that returns zero or less ends the loop with that value, and
-                        // the check below then reports failure.
-                        int i32Received = Tcp.Receive(byaryResponse, bytesRead, i32Expected - bytesRead, i32TimeoutMs);
+                        // the check below then reports failure. Running out of time for the
+                        // request fails it at once.
+                        if (!TryGetReceiveTimeout(ref swRequest, out i32ReceiveTimeoutMs))
+                        {
+                            return false;
+                        }
+                        int i32Received = Tcp.Receive(byaryResponse, bytesRead, i32Expected - bytesRead, i32ReceiveTimeoutMs);
                         bytesRead = (i32Received > 0) ? bytesRead + i32Received : i32Received;
                     }
                 }
@@ -488,7 +510,11 @@
                 {
                     // In normal mode, whatever one receive returns, up to the full buffer, becomes
                     // the new unread window.
-                    bytesRead = Tcp.Receive(byaryResponse, 0, byaryResponse.Length, i32TimeoutMs);
+                    if (!TryGetReceiveTimeout(ref swRequest, out i32ReceiveTimeoutMs))
+                    {
+                        return false;
+                    }
+                    bytesRead = Tcp.Receive(byaryResponse, 0, byaryResponse.Length, i32ReceiveTimeoutMs);
                 }
 
                 if (bytesRead > 0)
@@ -505,9 +531,10 @@
         /// <summary>
         /// Used by every GetValue overload. It copies i32BytesRequested bytes into a new array,
         /// taking from the unread window first and refilling from the socket until the request is
-        /// met. It returns false on any receive that gives zero or fewer bytes. Example: a request
-        /// for 4 bytes with 1 byte left copies that byte, refills, and then copies 3 more. On
-        /// failure, byaryBuffer still holds the partly filled array.
+        /// met. It returns false on any receive that gives zero or fewer bytes, and also once the
+        /// socket waits of this request have used up CommunicationTimeout between them. Example: a
+        /// request for 4 bytes with 1 byte left copies that byte, refills, and then copies 3 more.
+        /// On failure, byaryBuffer still holds the partly filled array.
         /// </summary>
         internal bool GetBytesFromResponse(int i32BytesRequested,
                                             out byte[] byaryBuffer,
@@ -517,6 +544,10 @@
             int i32BytesLeft = i32BytesRequested;
             int bytesRead;
             int i32StartIndex = 0;
+            // Started by the first socket wait, so a request served from the window never reads
+            // the clock.
+            Stopwatch swRequest = null;
+            int i32ReceiveTimeoutMs;
             byaryBuffer = new byte[i32BytesRequested];
 
 
@@ -557,10 +588,13 @@
                     // until all four bytes are in.
                     while (pos < size.Length)
                     {
+                        if (!TryGetReceiveTimeout(ref swRequest, out i32ReceiveTimeoutMs))
+                            return false;
+
                         bytesRead = Tcp.Receive(size, 
                                                 pos, 
                                                 size.Length - pos, 
-                                                i32TimeoutMs);
+                                                i32ReceiveTimeoutMs);
                         if (bytesRead <= 0)
                             return false;
 
@@ -602,11 +636,15 @@
                     }
 
                     // Reads the payload until all of it has arrived, however many receives that
-                    // takes. Each received part grows the window. A receive of zero or fewer bytes
-                    // fails the whole request.
+                    // takes, as long as the request still has time left. Each received part grows
+                    // the window. A receive of zero or fewer bytes, or running out of time, fails
+                    // the whole request.
                     while (bytesRemaining > 0)
 					{
-						bytesRead = Tcp.Receive(byaryResponse, indx, bytesRemaining, i32TimeoutMs);
+						if (!TryGetReceiveTimeout(ref swRequest, out i32ReceiveTimeoutMs))
+							return false;
+
+						bytesRead = Tcp.Receive(byaryResponse, indx, bytesRemaining, i32ReceiveTimeoutMs);
                         if (bytesRead > 0)
 						{
 							bytesRemaining -= bytesRead;
@@ -626,8 +664,12 @@
 				else
 				{
 					// Normal mode: one receive of up to the full buffer length replaces the
-					// window. A result of zero or fewer bytes ends the request with false.
-					bytesRead = Tcp.Receive(byaryResponse, 0, byaryResponse.Length, i32TimeoutMs);
+					// window. A result of zero or fewer bytes, or a request that has already used
+					// up its time, ends the request with false.
+					if (!TryGetReceiveTimeout(ref swRequest, out i32ReceiveTimeoutMs))
+						return false;
+
+					bytesRead = Tcp.Receive(byaryResponse, 0, byaryResponse.Length, i32ReceiveTimeoutMs);
 					if (bytesRead > 0)
 					{
 						i32ResponseLength = bytesRead;
@@ -647,6 +689,34 @@
         internal int RemainingResponseBytes
         {
             get { return i32ResponseLength - i32ResponseIndex; }
+        }
+
+        /// <summary>
+        /// Gives the timeout to pass to the next Tcp.Receive of a read request. The request's clock
+        /// starts on the first call, so the first receive gets all of i32TimeoutMs and later
+        /// receives get only what is left. It returns false once the request has used up
+        /// i32TimeoutMs. With no timeout set (0 or less) the value is passed through unchanged and
+        /// no overall limit applies.
+        /// </summary>
+        internal bool TryGetReceiveTimeout(ref Stopwatch swRequest, out int i32ReceiveTimeoutMs)
+        {
+            i32ReceiveTimeoutMs = i32TimeoutMs;
+
+            if (i32TimeoutMs <= 0)
+                return true;
+
+            if (swRequest == null)
+            {
+                swRequest = Stopwatch.StartNew();
+                return true;
+            }
+
+            long i64RemainingMs = i32TimeoutMs - swRequest.ElapsedMilliseconds;
+            if (i64RemainingMs <= 0)
+                return false;
+
+            i32ReceiveTimeoutMs = (int)i64RemainingMs;
+            return true;
         }
         #endregion Header
 
